IncidentTraxCardHistoryTable spells out its column list separately in the SELECT, INSERT and UPDATE text, the name lookup, the DataTable columns and both parameter lists. Adding, moving or renaming a column means changing every copy in step, and a slip can go unnoticed until values are bound to the wrong column. State each column's name, in-memory type and position once, and have all of these follow from it; only the public ColumnIndex enum should still need matching by hand. SQL text, column order, UTC handling, parameter order and row lookups must stay exactly as they are for callers.

The table class describes the same eighteen columns over and over. The SELECT text names all of them, the INSERT text names seventeen of them twice, and the UPDATE text names the same seventeen twice and the key twice. The static constructor then registers eighteen entries in ColumnsDict, the instance constructor adds eighteen DataColumns, and AddInsertParameters and AddUpdateParameters each repeat seventeen AddParameter calls. Nothing ties these copies together except care.

The file admits this in its own comments. The note on the C_ constants says that the SQL strings spell the names out literally, so a rename has to be made in both places. The note on ColumnIndex says that a column added or moved must be placed consistently in three places. Both warn of a hazard that the code can mostly remove.

The hazard is real because the lists depend on each other. The comment above AddInsertParameters points out that parameter order matters for providers that bind by position. If someone placed PinResult before CertificateResult in the INSERT text but left the AddParameter calls alone, such a provider would store the pin result in CertificateResult and the other way round. Both are integers, so no type check would object. The compiler cannot help either, because the names in the SQL are only characters inside a string.

What I want is one ordered description that everything else reads. A column's position in the SELECT list, its DataColumn, its entry in ColumnsDict and its parameter slot are all the same fact. So I introduce a private array, _layout, with one ColumnEntry per column, holding the name constant, the in-memory type and the existing Column metadata object. The Col fields themselves stay as they are, and _layout only refers to them.

The internal Col fields have to survive under their names. The incident replication handler refers to IncidentTraxCardHistoryTable.RowStatusCol directly, and the export and import handlers construct the table with no arguments. Keeping the Col fields, the parameterless constructor and ColumnsDict means none of that code has to change.

I considered deriving everything from ColumnIndex, since its member names match the column names. That would make a public enum's spelling drive the SQL, and the enum carries neither a type nor a Column, so a second structure would be needed anyway. I also considered iterating ColumnsDict, but a Dictionary does not promise an enumeration order, and order is the whole point here. An array states the order plainly.

The Column objects already receive a type name such as "Int32" or "DateTime", which suggests reading the DataTable type from them. Whether Column exposes that value in a usable form would have to be checked, and turning a string into a type adds a way to fail at run time. Stating typeof(int) or typeof(Guid) in the entry is direct, checked by the compiler, and repeats what the DataColumn calls state today.

Static initialization order needs care. C# runs static field initializers in textual order, and the command texts are static fields. _layout therefore has to come after the Col fields and before _selectCommandText. I place it straight after RowStatusCol. JoinColumns, the helper that builds the column lists, is a static method, so its own position does not matter, but it reads _layout, which must be filled by then. The static constructor runs after all the initializers, so filling ColumnsDict from _layout there is safe.

The generated SQL must match the present text to the character. JoinColumns formats each name and joins the pieces with a comma and a space. With "{0}" and the identity included, it yields "IncidentTraxCardHistoryID, ActivityDate, CertificateResult" and so on to RowStatus, as the literal SELECT has now. With "{0} = @{0}" and the identity left out, it starts "ActivityDate = @ActivityDate, CertificateResult = @CertificateResult", which is how the literal SET list begins. The UPDATE and DELETE both still end in "WHERE IncidentTraxCardHistoryID = @IncidentTraxCardHistoryID".

The identity column is the one exception inside the lists. It belongs in the SELECT, in ColumnsDict and in the DataTable, but not among the INSERT columns or the UPDATE's SET columns. ColumnEntry answers this through IsIdentity, which compares its name with _identityColumn, so the rule is the same for text and parameters. AddUpdateParameters still adds the key itself after the shared list, because its placeholder is the last one in that statement.

The DateTime columns are easy to lose in a loop. ActivityDate, RowCreated and RowVersion are created today with DateTimeMode set to DataSetDateTime.Utc, while the others leave the mode alone. CreateDataColumn sets the mode only when the type is DateTime. That condition is necessary as well as tidy, since DataColumn refuses a changed DateTimeMode on a column of another type. For ActivityDate the result is a UTC DateTime column as now, and for CardReason a plain string column as now.

Two filter expressions also carry a column name as literal text: the one in SelectByPk and the one in SelectByLk. They are not SQL, but a rename would break them just the same, so they take the name from the constant. SelectByPk(42) builds "IncidentTraxCardHistoryID = '42'" today and builds the same string afterwards. A lookup on a RowID likewise still begins "RowID = '" followed by the value and a closing quote.

Some duplication remains on purpose. ColumnIndex is public, so its members stay written out, and its comment now says that it has to agree with _layout. A new column also still needs its constant and its Col field, because _layout refers to both. The gain is that its position and in-memory type are given in one entry, and the statements, the lookup, the DataTable and the parameters cannot drift apart from each other.

Tests should pin the outcome rather than the helper. The most valuable check compares the four command texts with the full strings used today, and reaching those texts from a test probably needs a small subclass. Beyond that, a test should confirm eighteen DataColumns in ColumnIndex order with UTC mode on exactly the three DateTime columns, seventeen insert parameters from ActivityDate to RowStatus, and eighteen update parameters with IncidentTraxCardHistoryID last. A check that each ColumnIndex name equals the DataColumn name at the same position would also guard the one pairing still kept by hand.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// Each column name constant is used as the DataColumn name, as the Columns dictionary key
-		/// and, with a leading "@", as the SQL parameter name. The SQL strings in the table class
-		/// spell these names out literally, so a rename has to be made in both places.
+		/// and, with a leading "@", as the SQL parameter name. The table class builds its SQL text
+		/// and row filters from these constants, so they hold the only spelling of each name there.
 		/// </summary>
 		public static readonly string C_INCIDENTTRAXCARDHISTORYID = "IncidentTraxCardHistoryID";
 		public static readonly string C_ACTIVITYDATE = "ActivityDate";
@@ -162,8 +162,8 @@
 	public class IncidentTraxCardHistoryTable : Table
 	{
 		/// <summary>
-		/// The members follow the same order as the SELECT list and the DataColumns added in the
-		/// constructor, so a column added or moved must be placed consistently in all three.
+		/// The members follow the same order as _layout, which sets the order of the SELECT list and
+		/// of the DataColumns, so a column added or moved must be placed consistently in both.
 		/// </summary>
 		public enum ColumnIndex {IncidentTraxCardHistoryID, ActivityDate, CertificateResult, PinResult, FacialImageResult, FingerprintResult, FingerprintScore, FingerprintThreshold, FingerprintAttempts, CardResult, CardReason, ValidationMethod, IncidentTraxID, IncidentDeviceID, RowID, RowCreated, RowVersion, RowStatus};
 
@@ -201,6 +201,69 @@
 		internal static readonly Column RowStatusCol = new Column(IncidentTraxCardHistory.C_ROWSTATUS, "String", "@" + IncidentTraxCardHistory.C_ROWSTATUS, false, 1, false);
 
 		/// <summary>
+		/// Ties a column's name and in-memory type to its Column metadata, so that _layout can
+		/// describe each column in one line.
+		/// </summary>
+		private sealed class ColumnEntry
+		{
+			public readonly string Name;
+			public readonly System.Type DataType;
+			public readonly Column Definition;
+
+			public ColumnEntry( string name, System.Type dataType, Column definition )
+			{
+				Name = name;
+				DataType = dataType;
+				Definition = definition;
+			}
+
+			/// <summary>
+			/// True for the column whose value the database assigns; it is never inserted or set.
+			/// </summary>
+			public bool IsIdentity { get { return Name == _identityColumn; } }
+
+			/// <summary>
+			/// Returns a new DataColumn on each call, because a DataColumn can belong to only one
+			/// DataTable.
+			/// </summary>
+			public DataColumn CreateDataColumn()
+			{
+				DataColumn dc = new DataColumn( Name, DataType );
+				// The DateTime columns are set to DataSetDateTime.Utc, so the DataTable stores and
+				// serializes these values as UTC. Other types do not accept a DateTimeMode.
+				if ( DataType == typeof(DateTime) ) dc.DateTimeMode = DataSetDateTime.Utc;
+				return dc;
+			}
+		}
+
+		/// <summary>
+		/// Every column once, in ColumnIndex order. The SQL text, ColumnsDict, the DataColumns and
+		/// the parameter order all come from this array. It must stay below the Col fields and above
+		/// the command texts, because static field initializers run in textual order.
+		/// </summary>
+		private static readonly ColumnEntry[] _layout = new ColumnEntry[]
+		{
+			new ColumnEntry( IncidentTraxCardHistory.C_INCIDENTTRAXCARDHISTORYID, typeof(int), IncidentTraxCardHistoryIDCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_ACTIVITYDATE, typeof(DateTime), ActivityDateCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_CERTIFICATERESULT, typeof(int), CertificateResultCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_PINRESULT, typeof(int), PinResultCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_FACIALIMAGERESULT, typeof(int), FacialImageResultCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_FINGERPRINTRESULT, typeof(int), FingerprintResultCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_FINGERPRINTSCORE, typeof(int), FingerprintScoreCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_FINGERPRINTTHRESHOLD, typeof(int), FingerprintThresholdCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_FINGERPRINTATTEMPTS, typeof(int), FingerprintAttemptsCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_CARDRESULT, typeof(int), CardResultCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_CARDREASON, typeof(string), CardReasonCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_VALIDATIONMETHOD, typeof(int), ValidationMethodCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_INCIDENTTRAXID, typeof(int), IncidentTraxIDCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_INCIDENTDEVICEID, typeof(int), IncidentDeviceIDCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_ROWID, typeof(Guid), RowIDCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_ROWCREATED, typeof(DateTime), RowCreatedCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_ROWVERSION, typeof(DateTime), RowVersionCol ),
+			new ColumnEntry( IncidentTraxCardHistory.C_ROWSTATUS, typeof(string), RowStatusCol )
+		};
+
+		/// <summary>
 		/// Filled by the static constructor. C# runs the static field initializers above in textual
 		/// order before that constructor, so every Col field is already set when it is stored here.
 		/// </summary>
@@ -209,19 +272,19 @@
 		/// <summary>
 		/// SELECT without a WHERE clause; the Fill methods supply one through SelectWhereText.
 		/// </summary>
-		private static readonly string _selectCommandText = "SELECT IncidentTraxCardHistoryID, ActivityDate, CertificateResult, PinResult, FacialImageResult, FingerprintResult, FingerprintScore, FingerprintThreshold, FingerprintAttempts, CardResult, CardReason, ValidationMethod, IncidentTraxID, IncidentDeviceID, RowID, RowCreated, RowVersion, RowStatus FROM IncidentTraxCardHistory";
+		private static readonly string _selectCommandText = "SELECT " + JoinColumns( "{0}", true ) + " FROM " + _tableName;
 		/// <summary>
 		/// Lists every column except IncidentTraxCardHistoryID, leaving the identity value to the
 		/// database; the placeholders appear in the same order AddInsertParameters adds them.
 		/// </summary>
-		private static readonly string _insertCommandText = "INSERT INTO IncidentTraxCardHistory(ActivityDate, CertificateResult, PinResult, FacialImageResult, FingerprintResult, FingerprintScore, FingerprintThreshold, FingerprintAttempts, CardResult, CardReason, ValidationMethod, IncidentTraxID, IncidentDeviceID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@ActivityDate, @CertificateResult, @PinResult, @FacialImageResult, @FingerprintResult, @FingerprintScore, @FingerprintThreshold, @FingerprintAttempts, @CardResult, @CardReason, @ValidationMethod, @IncidentTraxID, @IncidentDeviceID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
+		private static readonly string _insertCommandText = "INSERT INTO " + _tableName + "(" + JoinColumns( "{0}", false ) + ") VALUES (" + JoinColumns( "@{0}", false ) + ")";
 		/// <summary>
 		/// Sets every non-key column, including RowID, and matches the row by
 		/// IncidentTraxCardHistoryID, whose parameter comes last in both the text and
 		/// AddUpdateParameters.
 		/// </summary>
-		private static readonly string _updateCommandText = "UPDATE IncidentTraxCardHistory SET ActivityDate = @ActivityDate, CertificateResult = @CertificateResult, PinResult = @PinResult, FacialImageResult = @FacialImageResult, FingerprintResult = @FingerprintResult, FingerprintScore = @FingerprintScore, FingerprintThreshold = @FingerprintThreshold, FingerprintAttempts = @FingerprintAttempts, CardResult = @CardResult, CardReason = @CardReason, ValidationMethod = @ValidationMethod, IncidentTraxID = @IncidentTraxID, IncidentDeviceID = @IncidentDeviceID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE IncidentTraxCardHistoryID = @IncidentTraxCardHistoryID";
-		private static readonly string _deleteCommandText = "DELETE FROM IncidentTraxCardHistory WHERE IncidentTraxCardHistoryID = @IncidentTraxCardHistoryID";
+		private static readonly string _updateCommandText = "UPDATE " + _tableName + " SET " + JoinColumns( "{0} = @{0}", false ) + " WHERE " + _identityColumn + " = @" + _identityColumn;
+		private static readonly string _deleteCommandText = "DELETE FROM " + _tableName + " WHERE " + _identityColumn + " = @" + _identityColumn;
 
 		/// <summary>
 		/// Registers each Col field under its column name, giving GetColumn and every instance's
@@ -229,24 +292,26 @@
 		/// </summary>
 		static IncidentTraxCardHistoryTable()
 		{
-			ColumnsDict[IncidentTraxCardHistory.C_INCIDENTTRAXCARDHISTORYID] = IncidentTraxCardHistoryIDCol;
-			ColumnsDict[IncidentTraxCardHistory.C_ACTIVITYDATE] = ActivityDateCol;
-			ColumnsDict[IncidentTraxCardHistory.C_CERTIFICATERESULT] = CertificateResultCol;
-			ColumnsDict[IncidentTraxCardHistory.C_PINRESULT] = PinResultCol;
-			ColumnsDict[IncidentTraxCardHistory.C_FACIALIMAGERESULT] = FacialImageResultCol;
-			ColumnsDict[IncidentTraxCardHistory.C_FINGERPRINTRESULT] = FingerprintResultCol;
-			ColumnsDict[IncidentTraxCardHistory.C_FINGERPRINTSCORE] = FingerprintScoreCol;
-			ColumnsDict[IncidentTraxCardHistory.C_FINGERPRINTTHRESHOLD] = FingerprintThresholdCol;
-			ColumnsDict[IncidentTraxCardHistory.C_FINGERPRINTATTEMPTS] = FingerprintAttemptsCol;
-			ColumnsDict[IncidentTraxCardHistory.C_CARDRESULT] = CardResultCol;
-			ColumnsDict[IncidentTraxCardHistory.C_CARDREASON] = CardReasonCol;
-			ColumnsDict[IncidentTraxCardHistory.C_VALIDATIONMETHOD] = ValidationMethodCol;
-			ColumnsDict[IncidentTraxCardHistory.C_INCIDENTTRAXID] = IncidentTraxIDCol;
-			ColumnsDict[IncidentTraxCardHistory.C_INCIDENTDEVICEID] = IncidentDeviceIDCol;
-			ColumnsDict[IncidentTraxCardHistory.C_ROWID] = RowIDCol;
-			ColumnsDict[IncidentTraxCardHistory.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[IncidentTraxCardHistory.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[IncidentTraxCardHistory.C_ROWSTATUS] = RowStatusCol;
+			foreach ( ColumnEntry entry in _layout )
+			{
+				ColumnsDict[entry.Name] = entry.Definition;
+			}
+		}
+
+		/// <summary>
+		/// Formats each column name in _layout order and joins the results with ", ". For example,
+		/// "{0} = @{0}" gives "ActivityDate = @ActivityDate, CertificateResult = ..." when the
+		/// identity column is left out.
+		/// </summary>
+		private static string JoinColumns( string format, bool includeIdentity )
+		{
+			List<string> parts = new List<string>();
+			foreach ( ColumnEntry entry in _layout )
+			{
+				if ( entry.IsIdentity && !includeIdentity ) continue;
+				parts.Add( string.Format( format, entry.Name ) );
+			}
+			return string.Join( ", ", parts.ToArray() );
 		}
 
 		/// <summary>
@@ -275,26 +340,10 @@
 			UpdateCommandText = _updateCommandText;
 			DeleteCommandText = _deleteCommandText;
 
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_INCIDENTTRAXCARDHISTORYID, typeof(int) ) );
-			// The DateTime columns are set to DataSetDateTime.Utc, so the DataTable stores and
-			// serializes these values as UTC.
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_ACTIVITYDATE, typeof(DateTime) ){ DateTimeMode = DataSetDateTime.Utc } );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_CERTIFICATERESULT, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_PINRESULT, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_FACIALIMAGERESULT, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_FINGERPRINTRESULT, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_FINGERPRINTSCORE, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_FINGERPRINTTHRESHOLD, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_FINGERPRINTATTEMPTS, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_CARDRESULT, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_CARDREASON, typeof(string) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_VALIDATIONMETHOD, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_INCIDENTTRAXID, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_INCIDENTDEVICEID, typeof(int) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_ROWID, typeof(Guid) ) );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_ROWCREATED, typeof(DateTime) ){ DateTimeMode = DataSetDateTime.Utc } );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_ROWVERSION, typeof(DateTime) ){ DateTimeMode = DataSetDateTime.Utc } );
-			_table.Columns.Add( new DataColumn( IncidentTraxCardHistory.C_ROWSTATUS, typeof(string) ) );
+			foreach ( ColumnEntry entry in _layout )
+			{
+				_table.Columns.Add( entry.CreateDataColumn() );
+			}
 		}
 
 		/// <summary>
@@ -343,7 +392,7 @@
 			// With IncidentTraxCardHistoryID 42 the filter becomes "IncidentTraxCardHistoryID =
 			// '42'", and the DataTable expression engine converts the quoted text to match the
 			// Int32 column.
-			DataRow[] drs = DataTable.Select( string.Format( "IncidentTraxCardHistoryID = '{0}'" , IncidentTraxCardHistoryID ) );
+			DataRow[] drs = DataTable.Select( string.Format( "{0} = '{1}'" , IncidentTraxCardHistory.C_INCIDENTTRAXCARDHISTORYID, IncidentTraxCardHistoryID ) );
 			if (( drs != null ) && ( drs.Length == 1 )) ncd = new IncidentTraxCardHistory( this, drs[0] );
 			return ncd;
 		}
@@ -355,23 +404,19 @@
 		/// </summary>
 		protected override void AddInsertParameters( System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn )
 		{
-			AddParameter( command, ActivityDateCol );
-			AddParameter( command, CertificateResultCol );
-			AddParameter( command, PinResultCol );
-			AddParameter( command, FacialImageResultCol );
-			AddParameter( command, FingerprintResultCol );
-			AddParameter( command, FingerprintScoreCol );
-			AddParameter( command, FingerprintThresholdCol );
-			AddParameter( command, FingerprintAttemptsCol );
-			AddParameter( command, CardResultCol );
-			AddParameter( command, CardReasonCol );
-			AddParameter( command, ValidationMethodCol );
-			AddParameter( command, IncidentTraxIDCol );
-			AddParameter( command, IncidentDeviceIDCol );
-			AddParameter( command, RowIDCol );
-			AddParameter( command, RowCreatedCol );
-			AddParameter( command, RowVersionCol );
-			AddParameter( command, RowStatusCol );
+			AddNonIdentityParameters( command );
+		}
+
+		/// <summary>
+		/// Binds every column except the identity in _layout order, the order JoinColumns gives the
+		/// placeholders in the INSERT and UPDATE text.
+		/// </summary>
+		private void AddNonIdentityParameters( System.Data.Common.DbCommand command )
+		{
+			foreach ( ColumnEntry entry in _layout )
+			{
+				if ( !entry.IsIdentity ) AddParameter( command, entry.Definition );
+			}
 		}
         
 		/// <summary>
@@ -380,23 +425,7 @@
 		/// </summary>
 		protected override void AddUpdateParameters( System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn )
 		{
-			AddParameter( command, ActivityDateCol );
-			AddParameter( command, CertificateResultCol );
-			AddParameter( command, PinResultCol );
-			AddParameter( command, FacialImageResultCol );
-			AddParameter( command, FingerprintResultCol );
-			AddParameter( command, FingerprintScoreCol );
-			AddParameter( command, FingerprintThresholdCol );
-			AddParameter( command, FingerprintAttemptsCol );
-			AddParameter( command, CardResultCol );
-			AddParameter( command, CardReasonCol );
-			AddParameter( command, ValidationMethodCol );
-			AddParameter( command, IncidentTraxIDCol );
-			AddParameter( command, IncidentDeviceIDCol );
-			AddParameter( command, RowIDCol );
-			AddParameter( command, RowCreatedCol );
-			AddParameter( command, RowVersionCol );
-			AddParameter( command, RowStatusCol );
+			AddNonIdentityParameters( command );
 			// Added last because @IncidentTraxCardHistoryID is the last placeholder in the UPDATE
 			// text.
 			AddParameter( command, IncidentTraxCardHistoryIDCol );
@@ -524,7 +553,7 @@
 			DataRow dr = null;
 			// The RowID value is formatted into a quoted string, and the DataTable expression
 			// engine compares it against the Guid column.
-			DataRow[] drs = DataTable.Select( string.Format( "RowID = '{0}'" , inRow[IncidentTraxCardHistory.C_ROWID] ) );
+			DataRow[] drs = DataTable.Select( string.Format( "{0} = '{1}'" , IncidentTraxCardHistory.C_ROWID, inRow[IncidentTraxCardHistory.C_ROWID] ) );
 			if (( drs != null ) && ( drs.Length == 1 )) dr = drs[0];
 			return dr;
 		}
